Expired CRM cache entries stay in memory until the same key is loaded again or something invalidates them. Keys that are requested once and never again therefore hold their values for as long as the process lives. Expired entries should be dropped periodically during normal use. The period should be adjustable, ten minutes by default, with a way to turn it off. What callers get back must not change.

`GetOrAddAsync` checks `Expira` only for the key it was asked for. When that entry has expired, the read falls through to the factory and, if the result is not null, the assignment to `_c[k]` replaces it. Nothing on this path looks at any other key, so an entry whose key is never requested again keeps its `Valor` reachable from the static `_c` long after it stops being usable. Catalog entries default to five minutes, and CrmConfigService builds its keys from a variable `clave`, so the set of keys is probably open-ended. CrmDbContext calls `InvalidarBaseDatos` from `CambioSaveChange`, which probably clears much of this in a busy database, but a process that mostly reads gets little help from that.

I want the cleanup to ride on the store path. A store is the only moment in this method when the dictionary can grow, and it has just paid for a factory call, so a walk over the entries is a modest extra there. Cache hits return earlier and pay nothing. A background timer would also work, but it would give a static class a lifetime that nobody owns or stops. Removing only the requested key when it is found expired would achieve little, because that key is about to be overwritten anyway unless the factory returns null.

Walking everything on each store would be wasteful, so I keep the time of the last sweep in `_ultimaLimpieza` and skip until `IntervaloLimpiezaMinutos` has passed. The default is 10, and zero or less turns sweeping off. The mark starts at the time the class is initialised and moves through `Interlocked.CompareExchange`, so when several stores find the interval elapsed together, one sweeps and the others return. The removal has a race of its own: another call may renew a key between the moment I read the expired pair and the moment I remove it. Passing the whole pair to `TryRemove` covers this, because `Entrada` is a class without its own equality and a renewed entry is a different instance, so it survives. The read accepts an entry while the time is before `Expira`, so the sweep must take it from `Expira` onwards, using `>=`.

Take key A stored at 10:00 with `ttlMinutos` 5, never requested again, and key B stored at 10:20, with the last sweep at 10:00. Today `_c` still holds both A and B after 10:20. With the sweep, storing B finds twenty minutes elapsed, removes A, which expired at 10:05, and leaves B. If B is stored at 10:07 instead, only seven minutes have passed and A waits for a later store. Metadata entries, with their one-year default, are untouched in either case.

No caller has to change, since the returned value is still `r` and an expired entry was already unusable to the read. The comment above the store should say that other keys are now swept too. A test should pin down that an expired entry under another key disappears once the interval has passed, that a live one stays, and that an interval of zero leaves everything in place. Because `_c` is private and the clock is read directly, such a test probably needs reflection to move `_ultimaLimpieza` and `Expira` back.

@@ -12,6 +12,11 @@
     private static readonly ConcurrentDictionary<string, Entrada> _c = new();
     public static int TtlMetadataMinutos { get; set; } = 365 * 24 * 60; // 1 año
     public static int TtlCatalogoMinutos { get; set; } = 5;
+    /// <summary>
+    /// Minimum minutes between two sweeps of expired entries. Zero or less turns sweeping off.
+    /// </summary>
+    public static int IntervaloLimpiezaMinutos { get; set; } = 10;
+    private static long _ultimaLimpieza = DateTime.UtcNow.Ticks;
     private sealed class Entrada { public object? Valor; public DateTime Expira; }
     /// <summary>
     /// A null db falls back to "ECP", so null and "ECP" share keys such as "ECP:cat:x".
@@ -24,10 +29,28 @@
         var k = Clave(db, clave);
         if (_c.TryGetValue(k, out var ex) && DateTime.UtcNow < ex.Expira && ex.Valor is T v) return v;
         var r = await factory();
-        // Null results are never stored, and an expired or differently typed entry is overwritten
-        // here.
-        if (r != null) _c[k] = new Entrada { Valor = r, Expira = DateTime.UtcNow.AddMinutes(ttlMinutos) };
+        // Null results are never stored. An expired or differently typed entry under this key is
+        // overwritten here, and expired entries under other keys are swept from time to time.
+        if (r != null)
+        {
+            _c[k] = new Entrada { Valor = r, Expira = DateTime.UtcNow.AddMinutes(ttlMinutos) };
+            LimpiarVencidas();
+        }
         return r;
+    }
+    private static void LimpiarVencidas()
+    {
+        if (IntervaloLimpiezaMinutos <= 0) return;
+        var ahora = DateTime.UtcNow;
+        var ultima = Interlocked.Read(ref _ultimaLimpieza);
+        if (ahora.Ticks - ultima < TimeSpan.FromMinutes(IntervaloLimpiezaMinutos).Ticks) return;
+        // Of several simultaneous stores, only the one that moves the mark does the sweep.
+        if (Interlocked.CompareExchange(ref _ultimaLimpieza, ahora.Ticks, ultima) != ultima) return;
+        foreach (var par in _c)
+        {
+            // Removing the pair and not just the key spares an entry renewed in the meantime.
+            if (ahora >= par.Value.Expira) _c.TryRemove(par);
+        }
     }
     public static Task<T?> GetOrAddMetadataAsync<T>(string db, string clave, Func<Task<T?>> factory)
     { return GetOrAddAsync(db, "meta:" + clave, TtlMetadataMinutos, factory); }
